The budget worksheet report ends with one row of monthly column totals and nothing more. Readers who think about a budget in yearly terms, or who want to know how spending in retirement or for a survivor compares with spending now, have to work that out by hand.

Below the existing totals, the report should also show each column's total for a full year, and the other three columns' totals as a percentage of the total now. When there is no positive total now, the percentage row should not appear. The existing monthly totals must stay as they are.

The report footer holds a line, a label reading its total caption, and four text boxes, Total1 to Total4. The section is 0.4 inches high and the totals row sits at 0.08, so the footer is exactly one row of figures. Total4 is a grand total, and Total1 is bound to PreRetiredMonthlyAmount. The amounts are therefore monthly ones, and the footer says nothing about a year or about how the columns relate.

That is a real gap for a worksheet whose class comment describes amounts now, in retirement and for the survivor. The point of putting those side by side is to compare them, and the one row that sums them up leaves the comparison to the reader. The yearly figure is similar: it is only a multiplication, but it is one everybody has to do, and doing it from the printed figure brings in rounding that the report can avoid.

I want two more rows in the footer. The first repeats the four columns multiplied by twelve. The second gives the second, third and fourth columns as a share of the first. The first column needs no percentage, because it would always read 100%, so I leave that cell empty and let the row's caption say what the others are measured against.

One way to get yearly totals is to bind each new box to an expression on the monthly field and let the report engine sum it, in the same manner as the existing totals. That would work for the yearly row only if the expression suits whatever numeric type the field has, and it does not help with the percentages, which are a ratio of two sums and not a sum of ratios. I would end up with two mechanisms for two neighbouring rows.

Another way is to add up the rows myself when the data is loaded. That would duplicate the summing that the footer's totals already do, and the two could drift apart if the selection of items ever changed. I prefer to derive everything from Total1 to Total4, so that the new rows follow from the very figures printed above them.

The place to do so is the footer's Format event. By the time a report footer is formatted the detail rows have been processed, so the grand totals in that section should hold their final values. This is the one assumption about the engine that the design leans on, and a rendered report is the right way to check it: if the yearly figure is not twelve times the monthly one, this is where to look.

I read the Value property and not the displayed text. Value carries the number, while the text has already been through a format that drops the cents. With a monthly total of 1,234.40, twelve times the amount is 14,812.80, which prints as $14,813 under the whole-dollar format I use for the yearly boxes. Working from a rounded $1,234 would give $14,808, a few dollars off for no good reason. The price is that a reader multiplying the printed monthly figure may land slightly away from the printed yearly one, and I think the accurate total is the better choice.

Take column totals of 5,000, 4,000, 3,500 and 3,000. Today the footer shows those four sums and stops. With the new rows it also shows $60,000, $48,000, $42,000 and $36,000 for the year, and then 80%, 70% and 60% beneath the last three columns. The percent format multiplies by one hundred itself, so I store the plain ratio, 0.8 and so on, and must not scale it a second time.

The awkward case is a first total of zero, for instance a plan where only retirement amounts have been entered. Dividing decimals by zero throws, and any substitute such as 0% would be a false statement. With totals of 0, 4,000, 0 and 0 the yearly row reads $0, $48,000, $0 and $0, and the percentage row is hidden, caption included. I test for greater than zero and not merely for different from zero, since a share of a negative budget would mean nothing either.

An empty worksheet goes down the same path. If a total has no value at all, Convert.ToDecimal turns a null object into zero, so the yearly row shows $0 throughout and the percentages stay hidden. Converting also means I need not know whether the amounts come through as decimal, double or another numeric type. If something cannot be converted, the handler logs the exception and lets the report finish, because failing to print a derived row is no reason to lose the worksheet.

In the layout, the new rows go at 0.32 and 0.56, which continues the 0.08 start with an even step of 0.24. Each is 0.2 high, so the last one ends at 0.76 and the section grows from 0.4 to 0.85 to hold it. The new boxes take the 1.2 inch width that Total4 has, so the figures line up under the monthly totals, and the captions take the left position and width of the existing caption. I keep the yearly figures and the percentages in normal weight so the monthly totals remain the prominent row.

A taller footer has one visible consequence: a worksheet whose items nearly fill the page may now run its footer onto another page where it fitted before. That is inherent in showing more rows, and 0.45 inches is a modest amount. I leave the monthly boxes, their binding and their caption alone, so nothing that reads those figures should see a different value. The class comment does need a change, since it speaks only of the totals of each column and would no longer describe the whole footer.

The report is already printed to text in the report builder tests, in a page set together with ContactNotes. Whatever that test looks for in the output is still produced; the text simply gains the new captions and figures. It would only need attention if it compared the complete text, which still has to be checked.

For new coverage I would pin down three things on printed text. A plan with positive amounts in all columns should show the yearly figures and the three percentages, which also proves that the totals are ready when the footer is formatted. A plan with nothing in the first column should show the yearly row but not the percentage caption. A plan with cents in its amounts should show a yearly total taken from the exact sum, so nobody later switches the calculation to the rounded display text.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The budget worksheet's items with their monthly amounts now, in retirement and for the
-    /// survivor, as the Budget Worksheet window lists them, and the totals of each column.
+    /// survivor, as the Budget Worksheet window lists them, and the totals of each column by month,
+    /// by year and as a percentage of the total now.
     /// </summary>
     public class BudgetWorksheet : SilverReportingBase
     {
@@ -32,6 +33,15 @@
         private Detail Detail;
         private ReportFooter ReportFooter;
         private Label TotalLabel;
+        private Label AnnualLabel;
+        private TextBox AnnualTotal1;
+        private TextBox AnnualTotal2;
+        private TextBox AnnualTotal3;
+        private TextBox AnnualTotal4;
+        private Label PercentLabel;
+        private TextBox Percent2;
+        private TextBox Percent3;
+        private TextBox Percent4;
         private Line TotalLine;
         private PageFooter PageFooter;
 
@@ -56,6 +66,42 @@
         private void ReportHeader_Format(object sender, EventArgs eArgs)
         {
             ReportManager.AddBookMark(this, ReportBookmark);
+        }
+
+        private void ReportFooter_Format(object sender, EventArgs eArgs)
+        {
+            try
+            {
+                const int monthsPerYear = 12;
+
+                decimal now = Convert.ToDecimal(Total1.Value);
+                decimal retirement = Convert.ToDecimal(Total2.Value);
+                decimal survivorNow = Convert.ToDecimal(Total3.Value);
+                decimal survivorRetirement = Convert.ToDecimal(Total4.Value);
+
+                AnnualTotal1.Value = now * monthsPerYear;
+                AnnualTotal2.Value = retirement * monthsPerYear;
+                AnnualTotal3.Value = survivorNow * monthsPerYear;
+                AnnualTotal4.Value = survivorRetirement * monthsPerYear;
+
+                // Without an amount now there is nothing to compare the other columns with.
+                bool hasAmountNow = now > 0M;
+                PercentLabel.Visible = hasAmountNow;
+                Percent2.Visible = hasAmountNow;
+                Percent3.Visible = hasAmountNow;
+                Percent4.Visible = hasAmountNow;
+
+                if (hasAmountNow)
+                {
+                    Percent2.Value = retirement / now;
+                    Percent3.Value = survivorNow / now;
+                    Percent4.Value = survivorRetirement / now;
+                }
+            }
+            catch (Exception ex)
+            {
+                Manager.Log.Write(ex, new Guid("5D1C9A37-62EB-4F08-B3D4-7E20C8A5F916"));
+            }
         }
 
         public void InitializeComponent()
@@ -82,6 +128,15 @@
             this.Detail = new Detail();
             this.ReportFooter = new ReportFooter();
             this.TotalLabel = new Label();
+            this.AnnualLabel = new Label();
+            this.AnnualTotal1 = new TextBox();
+            this.AnnualTotal2 = new TextBox();
+            this.AnnualTotal3 = new TextBox();
+            this.AnnualTotal4 = new TextBox();
+            this.PercentLabel = new Label();
+            this.Percent2 = new TextBox();
+            this.Percent3 = new TextBox();
+            this.Percent4 = new TextBox();
             this.TotalLine = new Line();
             this.PageFooter = new PageFooter();
             ((ISupportInitialize)this).BeginInit();
@@ -209,9 +264,10 @@
             this.Item4.Width = 1.2F;
 
             // ReportFooter
-            this.ReportFooter.Controls.AddRange(new ARControl[] { this.TotalLine, this.TotalLabel, this.Total1, this.Total2, this.Total3, this.Total4 });
-            this.ReportFooter.Height = 0.4F;
+            this.ReportFooter.Controls.AddRange(new ARControl[] { this.TotalLine, this.TotalLabel, this.Total1, this.Total2, this.Total3, this.Total4, this.AnnualLabel, this.AnnualTotal1, this.AnnualTotal2, this.AnnualTotal3, this.AnnualTotal4, this.PercentLabel, this.Percent2, this.Percent3, this.Percent4 });
+            this.ReportFooter.Height = 0.85F;
             this.ReportFooter.Name = "ReportFooter";
+            this.ReportFooter.Format += new EventHandler(this.ReportFooter_Format);
 
             this.TotalLine.Height = 0F;
             this.TotalLine.Left = 0F;
@@ -232,6 +288,22 @@
             this.TotalLabel.Top = 0.08F;
             this.TotalLabel.Width = 2.15F;
 
+            this.AnnualLabel.Height = 0.2F;
+            this.AnnualLabel.Left = 0F;
+            this.AnnualLabel.Name = "AnnualLabel";
+            this.AnnualLabel.Style = "font-family: Segoe UI; ddo-char-set: 1";
+            this.AnnualLabel.Text = "Annual Total";
+            this.AnnualLabel.Top = 0.32F;
+            this.AnnualLabel.Width = 2.15F;
+
+            this.PercentLabel.Height = 0.2F;
+            this.PercentLabel.Left = 0F;
+            this.PercentLabel.Name = "PercentLabel";
+            this.PercentLabel.Style = "font-family: Segoe UI; ddo-char-set: 1";
+            this.PercentLabel.Text = "Percent of Now";
+            this.PercentLabel.Top = 0.56F;
+            this.PercentLabel.Width = 2.15F;
+
             this.Total1.DataField = "PreRetiredMonthlyAmount";
             this.Total1.Height = 0.2F;
             this.Total1.Left = 2.2F;
@@ -271,6 +343,62 @@
             this.Total4.SummaryType = SummaryType.GrandTotal;
             this.Total4.Top = 0.08F;
             this.Total4.Width = 1.2F;
+
+            this.AnnualTotal1.Height = 0.2F;
+            this.AnnualTotal1.Left = 2.2F;
+            this.AnnualTotal1.Name = "AnnualTotal1";
+            this.AnnualTotal1.OutputFormat = "$#,##0";
+            this.AnnualTotal1.Style = "font-family: Segoe UI; text-align: right; ddo-char-set: 1";
+            this.AnnualTotal1.Top = 0.32F;
+            this.AnnualTotal1.Width = 1.2F;
+
+            this.AnnualTotal2.Height = 0.2F;
+            this.AnnualTotal2.Left = 3.4F;
+            this.AnnualTotal2.Name = "AnnualTotal2";
+            this.AnnualTotal2.OutputFormat = "$#,##0";
+            this.AnnualTotal2.Style = "font-family: Segoe UI; text-align: right; ddo-char-set: 1";
+            this.AnnualTotal2.Top = 0.32F;
+            this.AnnualTotal2.Width = 1.2F;
+
+            this.AnnualTotal3.Height = 0.2F;
+            this.AnnualTotal3.Left = 4.6F;
+            this.AnnualTotal3.Name = "AnnualTotal3";
+            this.AnnualTotal3.OutputFormat = "$#,##0";
+            this.AnnualTotal3.Style = "font-family: Segoe UI; text-align: right; ddo-char-set: 1";
+            this.AnnualTotal3.Top = 0.32F;
+            this.AnnualTotal3.Width = 1.2F;
+
+            this.AnnualTotal4.Height = 0.2F;
+            this.AnnualTotal4.Left = 5.8F;
+            this.AnnualTotal4.Name = "AnnualTotal4";
+            this.AnnualTotal4.OutputFormat = "$#,##0";
+            this.AnnualTotal4.Style = "font-family: Segoe UI; text-align: right; ddo-char-set: 1";
+            this.AnnualTotal4.Top = 0.32F;
+            this.AnnualTotal4.Width = 1.2F;
+
+            this.Percent2.Height = 0.2F;
+            this.Percent2.Left = 3.4F;
+            this.Percent2.Name = "Percent2";
+            this.Percent2.OutputFormat = "0%";
+            this.Percent2.Style = "font-family: Segoe UI; text-align: right; ddo-char-set: 1";
+            this.Percent2.Top = 0.56F;
+            this.Percent2.Width = 1.2F;
+
+            this.Percent3.Height = 0.2F;
+            this.Percent3.Left = 4.6F;
+            this.Percent3.Name = "Percent3";
+            this.Percent3.OutputFormat = "0%";
+            this.Percent3.Style = "font-family: Segoe UI; text-align: right; ddo-char-set: 1";
+            this.Percent3.Top = 0.56F;
+            this.Percent3.Width = 1.2F;
+
+            this.Percent4.Height = 0.2F;
+            this.Percent4.Left = 5.8F;
+            this.Percent4.Name = "Percent4";
+            this.Percent4.OutputFormat = "0%";
+            this.Percent4.Style = "font-family: Segoe UI; text-align: right; ddo-char-set: 1";
+            this.Percent4.Top = 0.56F;
+            this.Percent4.Width = 1.2F;
 
             // PageHeader
             this.PageHeader.Height = 0.5F;
